The channel info test creates two dated history tables but only the earlier one ever holds a finished test, so readers that stop at the first table would still pass. Cover a finished test kept in the later table, including one whose test id is also used on another channel.

The seeding creates h_test20240105 and h_test20240201, but the only history row goes into the first, as test 7 of channel 2 with barcode BC7. The second table is created and then left empty by these lines. That makes the setup look like a multi-table search while only one table can ever give an answer. A reader that looked at a single history table, or one that ignored the channel when matching a test id, could satisfy the history checks as they stand.

I want a finished test in the later table, and I give it test id 7 on channel 3. Reusing the id is deliberate: with a fresh id, only the choice of table would be tested, whereas the same id on two channels also requires the channel to take part in the match. I could move the existing row to the later table instead, but that would just swap which table goes unchecked. The start time falls on 2024-02-01, in keeping with the existing row, whose date agrees with its table suffix.

For example, asking IsBarcodeExistInHistory about BC5 finds nothing in the present data, since BC7 is the only history barcode; with the new row it has to be true, and only h_test20240201 can supply it. Likewise LookForTableName for channel 3, test 7 has no row to find today, and has to give 20240201 afterwards. The remark, barcode, start time and file path of that test all differ from channel 2's, so a mix-up between the tables shows in each of them.

Channel 3 also has live test 9 with barcode BC9, so I pin the other side there too: no table suffix, its barcode still readable, and that barcode absent from history. The readers themselves live elsewhere, so I am assuming they probably match on channel as well as test id; that is exactly what the new checks should confirm. The existing checks keep their values.

@@ -37,6 +37,9 @@
             Bts63.Run("create table h_test20240105 like test; create table h_test20240201 like test");
             // 'd\\\\7.ndc' in the source stores d\7.ndc, which GetNdcPath returns below.
             Bts63.Run("insert into h_test20240105 (dev_uid, unit_id, chl_id, test_id, start_time, battery_code, info, ndc_path) values (30005, 1, 2, 7, '2024-01-05 08:00:00', 'BC7', 'cellA#x', 'd\\\\7.ndc')");
+            // The later table holds a finished test of channel 3. It shares test id 7 with channel
+            // 2's test in the earlier table, so neither the table nor the channel may be ignored.
+            Bts63.Run("insert into h_test20240201 (dev_uid, unit_id, chl_id, test_id, start_time, battery_code, info, ndc_path) values (30005, 1, 3, 7, '2024-02-01 09:30:00', 'BC5', 'cellB', 'd\\\\5.ndc')");
             // Test 8 on channel 2 is live, so it is that channel's current test. Channel 4 has no
             // test and yields 0.
             Bts63.Run("insert into test (dev_uid, unit_id, chl_id, test_id, start_time, battery_code, info) values (30005, 1, 2, 8, '2024-02-01 08:00:00', 'BC8', 'run'), (30005, 1, 3, 9, now(), 'BC9', '')");
@@ -68,6 +71,20 @@
             Assert.True(MySql.IsBarcodeExistInHistory(Bts63.SvrIP, "BC7"));
             Assert.False(MySql.IsBarcodeExistInHistory(Bts63.SvrIP, "BC8"));
 
+            // Channel 3's test 7 must come from the later table, not from channel 2's row with the
+            // same test id.
+            Assert.Equal("20240201", MySql.LookForTableName(Bts63.SvrIP, (DevTypeNo)3, 5, 1, 3, 7));
+            Assert.True(MySql.GetRemark(Bts63.SvrIP, 3, 5, 1, 3, 7, out remark));
+            Assert.Equal("cellB", remark);
+            Assert.Equal("BC5", MySql.GetBarcode(Bts63.SvrIP, 3, 5, 1, 3, 7));
+            Assert.Equal(new DateTime(2024, 2, 1, 9, 30, 0), MySql.GetStartDateTime(Bts63.SvrIP, 3, 5, 1, 3, 7));
+            Assert.Equal("d\\5.ndc", MySql.GetNdcPath(Bts63.SvrIP, 3, 5, 1, 3, 7));
+            Assert.True(MySql.IsBarcodeExistInHistory(Bts63.SvrIP, "BC5"));
+            // Channel 3's test 9 is only in the live table.
+            Assert.Equal(string.Empty, MySql.LookForTableName(Bts63.SvrIP, (DevTypeNo)3, 5, 1, 3, 9));
+            Assert.Equal("BC9", MySql.GetBarcode(Bts63.SvrIP, 3, 5, 1, 3, 9));
+            Assert.False(MySql.IsBarcodeExistInHistory(Bts63.SvrIP, "BC9"));
+
             Assert.Equal(2, MySql.GetModifyCount(Bts63.SvrIP, 3, 5, 1, 2, 7));
             // Note rows were inserted pair 2 first. -1 returns the pair 2 row, while 1 and 2 pick
             // their own pairs.
